When looking up bridges by bridge id, callers must list every id separately, even for a consecutive run. An entry such as 100-105 is treated as one literal id and never as a range. Let the by-bridge-id lookup accept inclusive ranges, with the ends in either order, alone or mixed with single ids. Lists without ranges must keep returning the same bridges. Street lookups are not affected.

The query in getTeleBridgeDetailsByBridgeID has a single condition on the bridge, KB.STR_BRIDGE IN(...), and the list body comes from ToSafeIdList. An IN list can only name individual values, so a caller who wants bridges 100 to 105 has to send six ids. The last step in the ToSafeIdList loop wraps a token in single quotes and doubles any quote inside it. An entry like 100-105 is not an integer, so it probably reaches that step and becomes one text value.

For the input 12,100-105 the present condition is therefore most likely KB.STR_BRIDGE IN(12,'100-105'). The second value cannot equal a numeric bridge id, and if the column is numeric the database may well reject the comparison altogether. With ranges understood, the same input gives (KB.STR_BRIDGE IN(12) OR KB.STR_BRIDGE BETWEEN 100 AND 105). The column type still has to be checked, because BETWEEN on a text column may depend on how the database converts the values.

One alternative is to expand a range into separate ids before calling ToSafeIdList. That would make a wide range produce a huge statement and would need an arbitrary limit. BETWEEN stays short whatever the width, and it includes both ends. I also do not want to teach ToSafeIdList about ranges, because its result is the body of an IN list and cannot hold a BETWEEN. A separate private helper, ToBridgeIdCondition, can build the whole condition for this one lookup and still pass every non-range token to ToSafeIdList untouched. The parentheses around the result matter, because the condition follows KB.FEAID=SN.ID AND, and a bare OR would let rows escape the join.

The rule for a range has to be narrow. A token counts only if splitting on the hyphen gives exactly two parts and both parse with NumberStyles.None after trimming. So -5 is not a range, because its first part is empty, and '100-105' in quotes is not one either, because the quotes do not parse. Both go on to ToSafeIdList as before. For 105-100 I order the ends with Math.Min and Math.Max, since BETWEEN with the larger value first matches nothing. With 100-105, and its trailing comma, the remaining list is an empty string, so the IN part must be left out or the SQL would contain IN(). A null or empty argument keeps producing the same condition as today.

The signature stays as it is, so code that obtains the object through return new ODBridgeDaoSql() is unaffected. Tests against a small set of bridges should pin down that 100-105 includes both 100 and 105, that 105-100 gives the same bridges, and that 12,100-105 returns bridges from both parts. They should also check that 100-105,103 returns no row twice because of the overlap, and that a plain list such as 12,13 returns what it does now.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// This works like getTeleBridgeDetails, but the ids are matched against
-        /// KSSTATEBRIDGES.STR_BRIDGE instead of the street object id.
+        /// KSSTATEBRIDGES.STR_BRIDGE instead of the street object id. An entry may also be an
+        /// inclusive range of ids, for example "12,100-105".
         /// </summary>
         public List<ODBridgeDto> getTeleBridgeDetailsByBridgeID(String bridgeIds)
         {
@@ -153,7 +154,7 @@
 
             string ksStateBridgesSql = "SELECT KB.STR_BRIDGE as BridgeId,KB.BRIDGE_LOC as BridgeLocation,KB.REF_PT as StateMilepost,KB.STRUCTURE_ as Structure,SN.ID as StreetId,KB.FEATURE_CR as FeatureCross,SN.DistrictText as District,KB.STR_NAME,KB.AREA_ " +
                                        "FROM KSSTATEBRIDGES KB,STREETNETWORK SN " +
-                                       "WHERE KB.FEAID=SN.ID AND KB.STR_BRIDGE IN(" + ToSafeIdList(bridgeIds) + ")";
+                                       "WHERE KB.FEAID=SN.ID AND " + ToBridgeIdCondition(bridgeIds);
 
             try
             {
@@ -263,5 +264,47 @@
             return String.Join(",", safeIds.ToArray());
         }
 
+        /// <summary>
+        /// Builds the SQL condition on KB.STR_BRIDGE. Two unsigned numbers joined by a hyphen form
+        /// an inclusive range, in either order. All other tokens go into one IN list through
+        /// ToSafeIdList.
+        /// </summary>
+        private static string ToBridgeIdCondition(string bridgeIds)
+        {
+            if (String.IsNullOrEmpty(bridgeIds))
+            {
+                return "KB.STR_BRIDGE IN(" + ToSafeIdList(bridgeIds) + ")";
+            }
+
+            List<string> conditions = new List<string>();
+            List<string> listedIds = new List<string>();
+            foreach (string token in bridgeIds.Split(','))
+            {
+                string[] ends = token.Split('-');
+                long first;
+                long last;
+                if (ends.Length == 2
+                    && long.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    && long.TryParse(ends[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                {
+                    conditions.Add("KB.STR_BRIDGE BETWEEN " + Math.Min(first, last).ToString(CultureInfo.InvariantCulture) +
+                                   " AND " + Math.Max(first, last).ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    listedIds.Add(token);
+                }
+            }
+
+            // A stray comma beside a range leaves nothing to list, and IN() is not valid SQL.
+            string listed = String.Join(",", listedIds.ToArray());
+            if (listed.Length > 0)
+            {
+                conditions.Insert(0, "KB.STR_BRIDGE IN(" + ToSafeIdList(listed) + ")");
+            }
+
+            return "(" + String.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
     }
 }
